The standalone close-and-reopen transition measures everything in scaled time, including the half-second wait between closing and reopening. If it starts while the game is paused with a time scale of 0, it never closes: the circle sits at full radius and neither callback ever runs. The scene load already handles this by switching to unscaled time away from a normal time scale, but it does so through three copy-pasted pairs of loops. Both transitions should follow one time rule, so that a paused game never freezes either of them.

The scene-load coroutine animates three phases: the circle grows, the splash fades, and the circle shrinks. Each phase is written twice. One copy runs while `Time.timeScale == 1f` and reads `Time.time`. The other runs otherwise and reads `Time.unscaledTime`. Apart from the clock and the formula, each copy is the same loop: note the start time, loop while the clock is at or below start plus duration, set a material value or colour from elapsed over duration, and yield a frame. That makes six loops for three animations. The clock is chosen when each phase begins. This matters because `pauseBeforeStart` sets the time scale to 0 after the load, and that sends the fade and the reveal onto unscaled time.

The inverse transition has none of this. It reads `Time.time` for both its closing and reopening loops, and it waits with `new WaitForSeconds(0.5f)`, which also counts scaled time. With a time scale of 0, `Time.time` does not advance. The first loop condition `Time.time <= t + openTime` then stays true forever and the radius stays at `1f - 0 / openTime`, which is 1. `onClose` never fires, the wait never starts, and `onOpen` never fires. For a caller that passes `time = 2`, as the login screen does, a paused game leaves the screen stuck on the fully open circle with `_Alpha` at 1. Any callback work that swaps the panel behind the circle never happens.

The cause is that the timing rule lives inline in the load coroutine instead of in one place both transitions use. I want one small static coroutine that takes a duration and a per-frame step receiving a progress value. It picks scaled or unscaled time once at its start, with the same `Time.timeScale != 1f` test the load uses. It then runs exactly the loop each copy runs today: the condition is elapsed at or below duration, the step gets elapsed over duration, and it yields null. Both transitions then become a short series of yields into this helper, each with a lambda that sets `_Radius` or the splash colour.

I keep the clock fixed for the whole step on purpose. If the helper re-read the time scale every frame, a pause starting halfway through a phase would switch clocks mid-animation, and `startTime` would belong to the wrong clock. Progress would jump by whatever gap lies between scaled and unscaled time. The present loops also fix the clock at the start of each phase, so this keeps their behaviour.

The helper must be static because the inverse transition is static and runs on the target `Image`'s runner, not on a `Loading` instance. I yield the enumerator directly and do not call `StartCoroutine`, since there is no instance runner to start it on. Unity runs a yielded enumerator as a nested coroutine on whatever behaviour owns the outer one. The nested step therefore still stops if that target is disabled or destroyed, as the existing summary promises. For the load, the owner is the `Loading` object kept alive by `DontDestroyOnLoad`, so nothing changes there.

Another option is to copy the load's if/else pairs into the inverse coroutine. That fixes the freeze but leaves about a dozen near-identical loops in the class. The next change to an easing rule or a duration would then have to be made in several places. The shared helper is shorter and fixes the bug at its cause.

The half-second wait needs the same rule. I choose `WaitForSeconds` when the time scale is 1 and `WaitForSecondsRealtime` otherwise, checked at the moment the wait begins. That matches how the helper picks its clock. I could express the wait as the helper with an empty step, but the two Unity wait types say more plainly what happens.

One difference is visible to callers, and I accept it. Today the inverse transition follows `Time.time` at any time scale, so at 0.5 it plays at half speed. With the shared rule, any scale other than exactly 1 uses unscaled time, the same as the load at that scale. For the login caller at a normal time scale, nothing changes: it still closes over one second, waits half a second, reopens over one second, and calls `onClose` and then `onOpen` in that order.

In the load coroutine, the rest stays as it is around the animations. The radius is still set to 0 and the alpha to 1 before growing. The radius is forced to 1 before `isPlaying` goes true. The load and its 0.9 activation step are unchanged. The colour is forced to black after the fade, and `_Reverso` and `_Radius` are reset after the reveal. The growth step sets `_Radius` to the progress value. The fade sets all three colour channels to one minus progress with alpha 1. The reveal sets `_Radius` to one minus progress. Those are the same expressions the loops compute today from elapsed time divided by 1 or 0.25.

Take a normal time scale and a frame 0.125 seconds into the fade. Today the scaled branch computes `1f - 0.125f / 0.25f` for each channel and gets 0.5. With the helper, `unscaled` is false, progress is 0.5, and the colour is the same grey. Now take `pauseBeforeStart` true. The time scale is 0 when the fade begins, so today the else branch reads `Time.unscaledTime`. The helper sees a time scale other than 1 and does the same, and the reveal that follows does too.

For the inverse transition with the time scale at 0 and `time = 2`: today it stays at radius 1 forever. With the change, `openTime` is 1 and the first step uses unscaled time. The radius falls from 1 to about 0 over one real second, then the code sets it to exactly 0 and runs `onClose`. A realtime half-second follows, the radius climbs back to 1 over another real second, and `onOpen` runs, about 2.5 real seconds in all.

Some edge cases behave as before. Because the loop compares with at-or-below, the final frame can give a progress value just under 1, never above it. That is why both coroutines still set the end radius or colour explicitly after each step, and I leave those lines in place. A zero `time` in the inverse transition divides by zero on its first frame, exactly as today. I leave that alone, since no caller passes it and changing it is a different task.

Several comments become wrong and need rewording. The comment on `pauseBeforeStart` talks about unscaled-time branches, which no longer exist. It should now say the pause makes the following steps run on unscaled time. The comment about growing over one scaled second moves into the helper and states the rule once. The comment on the inverse transition's timing should stop calling 2.5 seconds scaled time and should note that a paused game no longer freezes it. The file header and the summary on `LoadInverseTransition` should say that both transitions share this timing.

A test should pin down the freeze. Set the time scale to 0, start the inverse transition on an Image with counting callbacks, and advance real time. Assert that `onClose` runs once, before `onOpen` runs once, and that the material radius ends at 1. A second test at a normal time scale should confirm the same order and end state. The existing scene tests that wait for `Loading.isPlaying` to drop still cover the load path, including the forced return to a time scale of 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a full-screen circular transition around an asynchronous scene load, plus a standalone
- * close-and-reopen transition for any Image. Load keeps the object alive across the load, then a
+ * close-and-reopen transition for any Image. Both share one timing rule, so both keep running on
+ * unscaled time while the game is paused. Load keeps the object alive across the load, then a
  * coroutine grows the circle over one second, loads the scene, fades the splash to black, shrinks
  * the circle, lifts any application pause and destroys the object. The static isPlaying flag is
  * true from the start of the scene load until the reveal finishes. The scene-name properties let
@@ -83,26 +84,7 @@
 
         loadMaterial.SetFloat("_Radius", 0f);
         loadMaterial.SetFloat("_Alpha", 1f);
-        // With a normal time scale the circle grows over one scaled second; otherwise unscaled
-        // time is used so the animation still runs while paused.
-        if (Time.timeScale == 1f)
-        {
-            var startTime = Time.time;
-            while (Time.time <= startTime + 1f)
-            {
-                loadMaterial.SetFloat("_Radius", (Time.time - startTime) / 1f);
-                yield return null;
-            }
-        }
-        else
-        {
-            var startTime = Time.unscaledTime;
-            while (Time.unscaledTime <= startTime + 1f)
-            {
-                loadMaterial.SetFloat("_Radius", (Time.unscaledTime - startTime) / 1f);
-                yield return null;
-            }
-        }
+        yield return Animate(1f, progress => loadMaterial.SetFloat("_Radius", progress));
 
         loadMaterial.SetFloat("_Radius", 1f);
         isPlaying = true;
@@ -117,53 +99,17 @@
             yield return null;
         }
 
-        // Pausing here sends the fade and reveal below down their unscaled-time branches.
+        // Pausing here makes the fade and reveal below run on unscaled time.
         if (pauseBeforeStart) Time.timeScale = 0f;
         Configuration.PscreenOrientation = screenOrientation;
         loadMaterial.SetFloat("_Alpha", 0f);
         loadMaterial.SetFloat("_Reverso", 1f);
         // The splash colour goes from white to black over a quarter second; at 0.125 s each
         // channel is 0.5.
-        if (Time.timeScale == 1f)
-        {
-            var startTime = Time.time;
-            while (Time.time <= startTime + 0.25f)
-            {
-                splash.GetComponent<Image>().color = new Color(1f - (Time.time - startTime) / 0.25f,
-                    1f - (Time.time - startTime) / 0.25f, 1f - (Time.time - startTime) / 0.25f, 1f);
-                yield return null;
-            }
-        }
-        else
-        {
-            var startTime = Time.unscaledTime;
-            while (Time.unscaledTime <= startTime + 0.25f)
-            {
-                splash.GetComponent<Image>().color = new Color(1f - (Time.unscaledTime - startTime) / 0.25f,
-                    1f - (Time.unscaledTime - startTime) / 0.25f, 1f - (Time.unscaledTime - startTime) / 0.25f, 1f);
-                yield return null;
-            }
-        }
-
+        yield return Animate(0.25f, progress =>
+            splash.GetComponent<Image>().color = new Color(1f - progress, 1f - progress, 1f - progress, 1f));
         splash.GetComponent<Image>().color = Color.black;
-        if (Time.timeScale == 1f)
-        {
-            var startTime = Time.time;
-            while (Time.time <= startTime + 1f)
-            {
-                loadMaterial.SetFloat("_Radius", 1f - (Time.time - startTime) / 1f);
-                yield return null;
-            }
-        }
-        else
-        {
-            var startTime = Time.unscaledTime;
-            while (Time.unscaledTime <= startTime + 1f)
-            {
-                loadMaterial.SetFloat("_Radius", 1f - (Time.unscaledTime - startTime) / 1f);
-                yield return null;
-            }
-        }
+        yield return Animate(1f, progress => loadMaterial.SetFloat("_Radius", 1f - progress));
 
         // Resetting _Reverso and _Radius leaves the material ready for the next load.
         loadMaterial.SetFloat("_Reverso", 0f);
@@ -196,7 +142,7 @@
 
     /// <summary>
     /// The coroutine runs on the target's own runner, so it stops if the target is disabled or
-    /// destroyed.
+    /// destroyed. Away from a normal time scale it runs on unscaled time, like the scene load.
     /// </summary>
     public static void LoadInverseTransition(Image target, Image img, float time, Action onClose = null,
         Action onOpen = null)
@@ -226,32 +172,46 @@
 
         material.SetFloat("_Radius", 1f);
         material.SetFloat("_Alpha", 1f);
-        var t = Time.time;
         // The circle closes over half of time, onClose runs, a half-second wait follows, then it
-        // reopens over the other half and onOpen runs; time = 2 takes about 2.5 seconds of scaled
-        // time.
+        // reopens over the other half and onOpen runs; time = 2 takes about 2.5 seconds. Each step
+        // follows the same time rule as the scene load, so a paused game no longer freezes it.
         var openTime = time / 2f;
-        while (Time.time <= t + openTime)
-        {
-            material.SetFloat("_Radius", 1f - (Time.time - t) / openTime);
-            yield return null;
-        }
-
+        yield return Animate(openTime, progress => material.SetFloat("_Radius", 1f - progress));
         material.SetFloat("_Radius", 0f);
         onClose?.Invoke();
-        yield return new WaitForSeconds(0.5f);
-        t = Time.time;
+        if (Time.timeScale == 1f)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        else
+        {
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+
         var closeTime = time / 2f;
-        while (Time.time <= t + closeTime)
-        {
-            material.SetFloat("_Radius", (Time.time - t) / closeTime);
-            yield return null;
-        }
-
+        yield return Animate(closeTime, progress => material.SetFloat("_Radius", progress));
         material.SetFloat("_Radius", 1f);
         onOpen?.Invoke();
     }
 
+    /// <summary>
+    /// Calls step once per frame with the elapsed fraction of duration, from 0 up to at most 1.
+    /// Callers set the exact end value themselves afterwards.
+    /// </summary>
+    private static IEnumerator Animate(float duration, Action<float> step)
+    {
+        // With a normal time scale the step follows scaled time; otherwise unscaled time is used
+        // so the animation still runs while paused. The clock is chosen once, when the step
+        // starts, so a pause that begins midway does not make the progress jump.
+        var unscaled = Time.timeScale != 1f;
+        var startTime = unscaled ? Time.unscaledTime : Time.time;
+        while ((unscaled ? Time.unscaledTime : Time.time) <= startTime + duration)
+        {
+            step(((unscaled ? Time.unscaledTime : Time.time) - startTime) / duration);
+            yield return null;
+        }
+    }
+
     public static bool LoadingIsPlaying()
     {
         return isPlaying;
